The example harness runs every command-line argument as one command and prints one Success or Failure line for it. Any longer sequence of commands therefore has to be spelled out on the command line, where quoting and length limits make it awkward to keep or repeat.

I want an argument written as `@path` to run the commands listed in that text file, one per line. Blank lines and lines starting with `#` should be skipped. Each listed command should report its own result, as a direct argument does. If the file does not exist, that should show up as a Failure line for the argument. Ordinary arguments must behave exactly as today.

At the end of Main, after the document is built and the plug-in is loaded, a single foreach hands each string in `commands` to `RhinoApp.RunScript(command, true)`. It prints `command + ": "` followed by Success or Failure. Every command is one argument, with no other way to supply them. A run of a dozen steps becomes a long, fragile command line, and the sequence cannot be kept in a file and reused.

The usual convention for this is a response file: an argument that starts with `@` names a file whose contents stand in for arguments. I'll treat each non-blank line, trimmed, as one command, and skip lines starting with `#` so a script can carry comments. Reading by lines rather than splitting on whitespace matters here, because a Rhino command string can contain spaces, such as a command followed by its options. One line per command keeps that intact.

Output keeps one line per command actually run, in the same format. A script of three commands prints three lines, each with the command's own text, not the `@path` argument. For a file that is missing I print `@path: Failure`. That keeps the rule that a missing file still leaves a line, and a caller scanning for Failure sees the problem where it happened. Later arguments still run, just as a failing command today does not stop the loop. I resolve the path with `Path.GetFullPath`, so a relative name is taken from the current directory, which is what someone typing it at a prompt expects. The plug-in, by contrast, is looked up beside the executable through `folder`; a script is user input, not something shipped with the harness.

Only arguments of at least two characters that begin with `@` are treated this way. A bare `@` is still passed through as a command, so nothing ends up reading a file named by an empty string. Lines inside a script are taken literally. An `@` line in a file runs as a command and is not expanded again, which keeps the feature small and rules out include cycles. Ordinary arguments still go through exactly the same `RunScript(command, true)` call and produce the same text.

To avoid writing the Success/Failure line twice, I move it into a small `Run` helper next to `P`, in the same expression-bodied style. The loop calls `Run` for plain arguments and for each line of a script. File reading goes into `ReadScript`, which returns null when the file does not exist and otherwise returns the filtered, trimmed lines. The Linq and IO namespaces it needs are already imported. I considered flattening everything up front into one expanded list of commands. But a missing file has to produce a line in its place, in order, among the others, and that is clearer when the loop handles each argument as it comes.

Two comments become wrong and need mending. The file's opening comment says it "runs each command named", and should also mention scripts. The comment above the loop says each argument is run by name with one line printed per command; it now has to describe the `@` form and the Failure line for a missing file.

For example, take the arguments `SelAll` and `@batch.txt`, where `batch.txt` contains `# export`, an empty line, `  _Render  ` and `Save`. Today the second argument goes straight to `RunScript` as the literal command `@batch.txt` and prints `@batch.txt: ` with whatever that returns. With the new loop the output is `SelAll: …`, then `_Render: …` and `Save: …`. The comment and the blank line produce nothing, and the padding around `_Render` is gone. With `@nope.txt` and no such file, the output is the single line `@nope.txt: Failure`, and no command runs for it.

The test that drives `Program.Main(commands)` passes plain command names, so it keeps its current output. New cases should pin down that a script's lines run in file order with one line each, that comments and blank lines are skipped, that surrounding whitespace is trimmed, that a missing file yields `@path: Failure` and the remaining arguments still run, and that a lone `@` is still run as an ordinary command.

@@ -1,4 +1,5 @@
-// Rhino's part: builds a document, loads the plug-in as Rhino does, runs each command named.
+// Rhino's part: builds a document, loads the plug-in as Rhino does, runs each command named,
+// either directly as an argument or as a line of an @file script.
 using System;
 using System.Drawing;
 using System.IO;
@@ -12,6 +13,8 @@
 public static class Program
 {
 	static Point3d P(double x, double y, double z) => new Point3d(x, y, z);
+
+	static void Run(string command) => Console.WriteLine(command + ": " + (RhinoApp.RunScript(command, true) ? "Success" : "Failure"));
 
 	public static void Main(string[] commands)
 	{
@@ -61,9 +64,35 @@
 			{ CameraLocation = P(20, -60, 5), CameraDirection = new Vector3d(0, 1, 0), CameraUp = up } });
 
 		// The plug-in is loaded only after the document is built. Each command-line argument is
-		// then run by name, and one Success or Failure line is printed per command.
+		// then run by name, and one Success or Failure line is printed per command. An argument
+		// of the form @path instead runs every command listed in that file, in order; a missing
+		// file prints one Failure line for the argument itself.
 		PlugIn.LoadPlugIn(Path.Combine(folder, "KeyShot9Rhino5.dll"));
-		foreach (string command in commands)
-			Console.WriteLine(command + ": " + (RhinoApp.RunScript(command, true) ? "Success" : "Failure"));
+		foreach (string argument in commands)
+		{
+			if (argument.Length < 2 || argument[0] != '@')
+			{
+				Run(argument);
+				continue;
+			}
+			string[] script = ReadScript(argument);
+			if (script == null)
+				Console.WriteLine(argument + ": Failure");
+			else
+				foreach (string command in script)
+					Run(command);
+		}
+	}
+
+	// Reads the script named by an @path argument, relative to the current directory. Each
+	// trimmed, non-empty line is one command; lines starting with # are comments. Lines are
+	// taken literally, so an @ inside a script is not expanded again. Returns null when the
+	// file does not exist.
+	static string[] ReadScript(string argument)
+	{
+		string path = Path.GetFullPath(argument.Substring(1));
+		if (!File.Exists(path))
+			return null;
+		return File.ReadAllLines(path).Select(line => line.Trim()).Where(line => line.Length > 0 && !line.StartsWith("#")).ToArray();
 	}
 }
